In the DDZ dialog, the buttons that delete, move up and move down a row of the area list act on one selected row only, even when the user has marked several. Reverse ignores the selection and always turns the whole list round. Rearranging a longer list therefore takes many clicks. Delete, move up and move down should act on every selected row. Reverse should turn round only the selected rows when two or more are marked, and the whole list otherwise. Moved rows should stay selected, and the area totals must be right after a multi-row delete.

The three handlers DeleteRow_Click, MoveUp_Click and MoveDown_Click all start from AreaGrid.SelectedItem, which is a single object however many rows are marked. They take that one AreaUnit, find it in the collection behind the grid and remove it or move it by one place. ReverseList_Click does not look at the selection at all. It keeps moving the last item forward until the whole collection is turned round.

A WPF DataGrid lets the user mark several rows with Shift or Ctrl unless its SelectionMode is set to Single. I still have to check that the XAML leaves it at the default, but nothing I plan depends on it: in single mode SelectedItems holds at most one row and the buttons behave as they do today. With the default mode, the grid shows several rows as marked while the buttons quietly act on one of them, and that mismatch is the gap I want to close.

Take a list with areas 400, 250, 200 and 150 where the user marks 250 and then 200. Delete today removes only 250 and leaves 400, 200, 150. With the new handler both go and the list is 400, 150. If del_plot_s is 1000, the sum is then 550 and the remainder 450.

With the same marks on the full list, move up today gives 250, 400, 200, 150, so the two rows are torn apart. The new loop gives 250, 200, 400, 150, which is the pair moved up together. Reverse today gives 150, 200, 250, 400 whatever is marked. With the pair marked, it will give 400, 200, 250, 150, so only the two chosen rows trade places.

All four handlers need the same input, so I want one helper that returns the selected rows as a list. SelectedItems can also contain the grid's empty placeholder for new rows, which is not an AreaUnit, so I filter by type, just as the present pattern match does for the single item. I sort by position in the collection, because SelectedItems tends to follow the order of clicking and the move loops only work from one end to the other. The result must be a copy, since removing a row also takes it out of the grid's selection while I am still looping.

Moving up has to go from the first selected row to the last, so that each row steps over an unselected neighbour and not over another selected one. The boundary also changes. Testing only for index above zero would let the second of two rows already at the top jump over the first, and every further click would shuffle them. I therefore let the row at position i in the selection move only while its index is above i. For one row this is exactly the present test against zero.

Moving down is the mirror image: I go from the last selected row to the first, and the highest index a row may reach is list.Count - rows.Count + i. With one row that is list.Count - 1, the bound that stands there now. One consequence at the edges is that a selection with gaps closes up. If the first and third rows are marked, move up leaves the first where it is and brings the third directly below it. I find that more useful than freezing the whole selection as soon as one row touches the edge.

For reverse I pair the outermost selected rows and work inwards, swapping each pair. ObservableCollection has no swap, so I use two calls to Move, in keeping with the existing loop that rearranges the collection in place. Moving the upper row to the lower position shifts the lower one up by one, which is why the second call starts at last - 1. If the two are neighbours, the second call moves a row onto itself and does no harm. Unselected rows in between end up where they were. With no row or one row marked, the code falls through to the existing loop.

The alternative would be to replace the collection with a newly ordered one, or clear and refill it. The handlers reach the collection through ItemsSource and probably share it with the view model, so replacing it would risk breaking the binding, and refilling it would lose the selection. Separate buttons for multi-row actions would need new layout and new texts for something the existing buttons can already express.

I do not want to rely on the grid keeping a multi-row selection through a series of moves, so I select the moved rows again afterwards. That lets the user press move up repeatedly on the same group. I do this only for two or more rows, because SelectedItems may not be changed when the grid is in single mode; one row is left to the grid as it is now.

Delete needs one more thing. The sum and the remainder are probably refreshed from grid row events, and a row scrolled out of view may have no grid row and raise none. When several rows go in one click, the last ones removed may be exactly those, and the totals would stay at an intermediate value. I therefore recompute otklonenie and difference once after the loop, from DDZList. The header comment says when the totals are recomputed, so it has to mention deletion and the selection rule as well.

Tests should pin down the pair from my example for all four buttons, a pair already at the top and one already at the bottom, which must not change order, and a selection with a gap. They should also cover reverse with B and D marked in A, B, C, D, giving A, D, C, B, and a long list deleted whole after marking everything, where the sum must be zero. The single-row cases should give the same order as today. All this assumes that AreaUnit compares by reference, as the existing IndexOf calls probably do already; if it compared by area, two equal rows could be confused.

@@ -3,13 +3,15 @@
  * polylines and a point or a polyline, a cut line and a point, and makes it the window's data
  * context. The handlers enable or disable the OK button from the view model's mode flags, the text
  * boxes and the unassigned area. Other handlers edit the grid's AreaUnit collection by adding,
- * deleting, moving, reversing, pasting or clearing rows. Whenever rows load, unload or finish an
- * edit, the area sum and the remainder of del_plot_s are recomputed, and the view model can close
+ * deleting, moving, reversing, pasting or clearing rows; deleting, moving and reversing follow a
+ * selection of several rows. Whenever rows load, unload, finish an edit or are deleted, the area
+ * sum and the remainder of del_plot_s are recomputed, and the view model can close
  * the window through CloseAction.
  */
 using CYLAVIO.Models.Cadaster;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -204,16 +206,57 @@
             // A new row starts at half the plot area, e.g. del_plot_s 1000 gives a row of 500.
             ddzViewModel.DDZList.Add(new AreaUnit(ddzViewModel.del_plot_s / 2));
         }
+        /// <summary>
+        /// Returns the selected rows in list order, not in the order of clicking. The result is a
+        /// copy, so it stays valid while a handler changes the list and the selection with it.
+        /// </summary>
+        private List<AreaUnit> GetSelectedRows(ObservableCollection<AreaUnit> list)
+        {
+            return AreaGrid.SelectedItems.OfType<AreaUnit>().OrderBy(a => list.IndexOf(a)).ToList();
+        }
+        /// <summary>
+        /// Selects moved rows again so the same group can be moved repeatedly. A single row is left
+        /// to the grid, because SelectedItems cannot be changed in single selection mode.
+        /// </summary>
+        private void SelectRows(List<AreaUnit> rows)
+        {
+            if (rows.Count < 2) return;
+            AreaGrid.SelectedItems.Clear();
+            foreach (var row in rows)
+                AreaGrid.SelectedItems.Add(row);
+        }
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
         {
+            var list = AreaGrid.ItemsSource as ObservableCollection<AreaUnit>;
+            var rows = GetSelectedRows(list);
             // With no AreaUnit selected the click does nothing.
-            if (!(AreaGrid.SelectedItem is AreaUnit element)) return;
-            var list = AreaGrid.ItemsSource as ObservableCollection<AreaUnit>;
-            list.Remove(element);
+            if (rows.Count == 0) return;
+            foreach (var row in rows)
+                list.Remove(row);
+            // Rows scrolled out of view may raise no unloading event, so the totals are recomputed
+            // once all selected rows are gone.
+            ddzViewModel.otklonenie = ddzViewModel.DDZList.Sum(a => a.Area);
+            ddzViewModel.difference = ddzViewModel.del_plot_s - ddzViewModel.DDZList.Sum(a => a.Area);
         }
         private void ReverseList_Click(object sender, RoutedEventArgs e)
         {
             var yourCollection = AreaGrid.ItemsSource as ObservableCollection<AreaUnit>;
+            var rows = GetSelectedRows(yourCollection);
+            // With two or more rows selected only those trade places: with B and D selected,
+            // [A,B,C,D] becomes [A,D,C,B].
+            if (rows.Count > 1)
+            {
+                for (int lo = 0, hi = rows.Count - 1; lo < hi; lo++, hi--)
+                {
+                    var first = yourCollection.IndexOf(rows[lo]);
+                    var last = yourCollection.IndexOf(rows[hi]);
+                    // The first move shifts the lower row up by one, hence last - 1.
+                    yourCollection.Move(first, last);
+                    yourCollection.Move(last - 1, first);
+                }
+                SelectRows(rows);
+                return;
+            }
             // Each pass moves the current last item to index i: [A,B,C] becomes [C,A,B], then
             // [C,B,A], and the last pass moves A onto itself; the collection is reversed in place,
             // not replaced.
@@ -222,27 +265,32 @@
         }
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (!(AreaGrid.SelectedItem is AreaUnit element)) return;
             var list = AreaGrid.ItemsSource as ObservableCollection<AreaUnit>;
-            var idx = list.IndexOf(element);
-
-            // The first row cannot move up, so the check keeps Move inside the list.
-            if (idx > 0)
-            {
-                list.Move(idx, idx - 1);
-            }
+            var rows = GetSelectedRows(list);
+
+            // Selected rows already stacked at the top stay there, so they never overtake each
+            // other and Move stays inside the list.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var idx = list.IndexOf(rows[i]);
+                if (idx > i)
+                    list.Move(idx, idx - 1);
+            }
+            SelectRows(rows);
         }
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (!(AreaGrid.SelectedItem is AreaUnit element)) return;
             var list = AreaGrid.ItemsSource as ObservableCollection<AreaUnit>;
-            var idx = list.IndexOf(element);
-
-            // The last row cannot move down.
-            if (idx < list.Count - 1)
-            {
-                list.Move(idx, idx + 1);
-            }
+            var rows = GetSelectedRows(list);
+
+            // Runs from the last selected row; rows already stacked at the bottom stay there.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var idx = list.IndexOf(rows[i]);
+                if (idx < list.Count - rows.Count + i)
+                    list.Move(idx, idx + 1);
+            }
+            SelectRows(rows);
         }
         private void Paste_Click(object sender, RoutedEventArgs e)
         {
